Menu buttons act on the first Accept press, so a button for something costly, such as overwriting or quitting, goes off on one stray tap. Let a designer mark a button as needing a second Accept press. The first press should play the usual sound and, if a prompt text is configured, show it in place of the button's name. The request should lapse after a configurable time, or when the button loses selection, stops being selectable or gets a new id, and the name should then return. Buttons that are not marked must behave as today.

Today a selected button has one answer to Accept. When `GetButtonDown` reports `UI_ACCEPT`, `Update` calls `OnInteraction`, which plays the action sound and raises the interaction event at once. Nothing sits between the press and the event, so the button cannot ask whether the player meant it. A screen that wants this has to build its own prompt, probably a separate menu, even for a single risky entry.

The button is a sensible home for the question, because it already holds what is needed: it knows whether it is selected, it reads the press, and it owns the label through `m_text`. I want a serialized switch, off by default, together with a prompt text and a time window. With the switch off, the press still goes straight to `OnInteraction`, so existing buttons keep their behaviour without any setup.

I could put the check inside `OnInteraction` instead, but that method is public and probably gets called from elsewhere, for instance by pointer clicks. Making it sometimes do nothing on the first call would surprise such callers. So `OnInteraction` keeps meaning "fire now", and only the Accept press goes through the extra step. The price is that a direct call bypasses the question, which seems right for code that has already decided.

Take a marked button named "Quit" with the prompt "Sure?" and the default window of 3 seconds. At present an Accept at 10.0 raises the event immediately. Under the new lines that press plays the sound, shows "Sure?" and sets a deadline of 13.0. A second Accept at 11.5 puts "Quit" back and raises the event. If the second press comes at 14.0 instead, the request has lapsed, so that press merely asks again and its deadline becomes 17.0.

The order inside `Update` matters for that last case. The lapse check has to run before the button is read, otherwise a press in the very frame where the time has run out would still count as the answer. The clock should be unscaled time, since a pause menu may well set the time scale to zero, and a request that never expires there would defeat the purpose.

Time is only one reason to drop the question. Moving to another entry, the parent group losing interactability, and the button becoming unselectable should all end it too. `OnSelect` and `OnDeselect` only set a flag and `Update` acts on it, so I follow the same pattern and test `is_selected`, `isInteractable` and `m_is_selectable` in one condition. A cancel call in each setter would spread the rule over several methods. The one gap is a deselect and reselect within a single frame, which keeps the question open; I accept that, as the player is still on the same button.

The Accept branch does not look at `isInteractable` or `m_is_selectable` today, so a selected button fires even then. I leave that alone for unmarked buttons, since changing it is a separate decision that some menu might depend on. For marked buttons there is no earlier behaviour to protect, so there the press is ignored unless both hold. Without that, a press in a frozen group would show the prompt for one frame and play a sound for nothing.

The label needs care. The regular name is remembered when the question opens and restored when it closes. If `SetName` is called in between, writing straight to `m_text` would wipe the prompt, and the later restore would bring back the stale name. So `SetName` records the new name and leaves the prompt up until the question ends. With no prompt text configured there is nothing to protect, and the name is written at once as now. `SetId` is different: a new id means the button stands for another action, so a pending question must not carry over, and it is cancelled there.

`OnInteraction` itself closes any open question before the sound and the event. That covers the confirming press and a direct call alike, and it means a handler that renames the button finds it in its ordinary state. On a button with no question open the cancel returns immediately. If the object is deactivated while asking, the prompt stays in the text until `Update` next runs, and an expired deadline is caught there before any press is read.

Tests should pin down that an unmarked button raises the event on the first press, and that a marked one raises it only on the second press inside the window. They should also cover a late second press, loss of selection, a new id while asking, and a `SetName` while asking followed by a lapse, which must end on the new name. The summary comment at the top says an Accept press fires the interaction, so it has to mention the confirming variant as well.

@@ -3,7 +3,8 @@
  * frame. `OnSelect` and `OnDeselect` only set a flag. `Update` sends a Highlighted or Normal
  * trigger once per change, and freezes the Animator in playback mode while the parent
  * `CanvasGroup` is not interactable. While selected, an Accept press fires the interaction with
- * its sound.
+ * its sound. A button that requires confirmation asks on the first press and fires on a second
+ * one made in time.
  */
 using UnityEngine;
 using DORNEMEX.Input;
@@ -37,6 +38,23 @@
 
         bool m_is_selectable = true;
 
+        /// <summary>
+        /// When set, the first Accept press only asks for confirmation and the second one fires.
+        /// </summary>
+        [SerializeField]bool m_requireConfirmation = false;
+        /// <summary>
+        /// Label shown while waiting for the second press. Left empty, the label does not change.
+        /// </summary>
+        [SerializeField]string m_confirmationText;
+        /// <summary>
+        /// Seconds, in unscaled time, before an unanswered confirmation lapses.
+        /// </summary>
+        [SerializeField]float m_confirmationWindow = 3f;
+
+        bool m_is_confirming;
+        float m_confirmationDeadline;
+        string m_regularText;
+
         protected override void Element_Awake()
         {
             SetElementValueExplicitly(m_id);
@@ -79,13 +97,22 @@
                 wasDisabled = true;
             }
 
+            // Must run before the press is read, so a late press cannot confirm.
+            if (!is_selected || !isInteractable || !m_is_selectable || Time.unscaledTime > m_confirmationDeadline)
+            {
+                CancelConfirmation();
+            }
+
             if (Application.isPlaying)
             {
                 if (is_selected)
                 {
                     if (DORNEMEX_ControllerInput.GetButtonDown(this.gameObject, GameDigitalControlType.UI_ACCEPT))
                     {
-                        OnInteraction();
+                        if (!m_requireConfirmation)
+                            OnInteraction();
+                        else if (isInteractable && m_is_selectable)
+                            OnConfirmablePress();
                     }
                 }
             }
@@ -93,11 +120,15 @@
         
         public void SetName(string buttonName)
         {
-            m_text.text = buttonName;
+            // While the confirmation label is up, the new name waits until the label is put back.
+            m_regularText = buttonName;
+            if (!m_is_confirming || string.IsNullOrEmpty(m_confirmationText))
+                m_text.text = buttonName;
         }
 
         public void SetId(string buttonId)
         {
+            CancelConfirmation();
             SetElementValueExplicitly(buttonId);
 			m_id = buttonId;
         }
@@ -135,8 +166,38 @@
             return m_notificationState;
         }
 
+        void OnConfirmablePress()
+        {
+            if (m_is_confirming)
+            {
+                OnInteraction();
+                return;
+            }
+
+            UISoundPlayer.PlayAction();
+            m_is_confirming = true;
+            m_confirmationDeadline = Time.unscaledTime + m_confirmationWindow;
+            if (m_text != null)
+            {
+                m_regularText = m_text.text;
+                if (!string.IsNullOrEmpty(m_confirmationText))
+                    m_text.text = m_confirmationText;
+            }
+        }
+
+        void CancelConfirmation()
+        {
+            if (!m_is_confirming)
+                return;
+
+            m_is_confirming = false;
+            if (m_text != null)
+                m_text.text = m_regularText;
+        }
+
         public void OnInteraction()
         {
+            CancelConfirmation();
             UISoundPlayer.PlayAction();
             OnInteractionEvent();
         }
